Format strings applied to text and to value lists mishandle braces. A brace escaped with a backslash keeps the backslash in the result, both in literal text and in a list delimiter. A closing brace that matches nothing stops every later sub-expression from being expanded, so the raw format is printed. An unclosed sub-expression is accepted as complete if its last character happens to be a closing brace. Escaped braces should print as plain braces, an unmatched closing brace should be ordinary text, and any unclosed sub-expression should give <BADFORMAT>, with identical rules for text and lists.

The string overload and the list overload of Visit carry the same body twice. Each checks whether the format contains an opening brace, walks the pieces from ExtractSubExpressions, strips the outer braces from a brace piece, hands the inside to its own processor and appends everything else. They differ only in the processor they call and in the type of value they pass. All three brace problems sit in this duplicated code or in the splitter beneath it, and those in the duplicated code would have to be mended twice if the duplication stayed.

The first problem is the escape. The splitter recognises a backslash before a brace and does not cut there, which is right, but the literal piece is then appended unchanged. Take the format \{{U}\} with the value bob. The pieces are \{, then {U}, then \}, and today the result is \{BOB\}. The author of such a format wants {BOB}, and there is currently no way to get it without the backslashes.

The list delimiter has the same flaw in another spot. It turns an escaped colon into a colon and leaves an escaped brace alone. With {:\}\{:N1} the delimiter comes out as \}\{ rather than as }{. Since an unbalanced brace inside a sub-expression has to be escaped to get past the splitter at all, the author cannot simply drop the backslashes.

The second problem is the depth counter. On an unescaped closing brace the splitter decrements level without checking that anything is open. For a}{U} the counter goes to -1, the next opening brace only brings it back to 0, and the final brace takes it to -1 again. No cut is ever made, so the whole pattern arrives as trailing text. That piece begins with a, is taken for a literal, and the user sees a}{U} with no sign of the value and no error.

The third problem is how an unclosed piece is detected. The callers look at the last character and raise the error only if it is not a closing brace. That is a guess about something the splitter already knows. For {:, :{N1} the inner pair closes, the outer one does not, and the text still ends in a brace. It is treated as complete, its last character is stripped, and {N1 goes forward as the item format. The format {U\} slips through as well, because its final brace is an escaped one, and the processor receives U followed by a backslash.

I start by giving both overloads one shared routine, ExpandFormat, which takes the value and a processor for a single sub-expression. The processors report failure through a ref bool, which the standard Func types cannot express, so a small private delegate type is needed. The alternative is to rewrite both processors to return an error some other way. That would disturb code that has nothing wrong with it, and the delegate lets their signatures stand.

Unescaping belongs in ExpandFormat, after a piece has been classified, and not in the splitter. If the splitter resolved escapes itself, the literal \{U\} would come out as {U} and the caller could no longer tell it from a real sub-expression. By the time the shared routine reaches the literal branch, the first character has already settled that question, so removing the backslashes there is safe.

For the same reason the inside of a brace piece must reach the processor with its escapes intact. A list item format can itself contain braces and escapes, and it probably goes to a nested formatter that applies these rules again. Resolving them a level too early would turn escaped braces into live ones. The delimiter is the exception: it is printed as it stands and never parsed again, so it can be unescaped as soon as it has been cut out.

For the stray closing brace I consider reporting <BADFORMAT>, but I prefer to treat it as text. A format such as {U}} already gives BOB} today, because the extra brace ends up in the trailing piece, and somebody may depend on that. If the splitter skips the decrement when nothing is open, that result stays as it is and a}{U} becomes a}BOB. Only the output that was plainly broken changes.

For unclosed pieces the splitter should say outright that the depth is not zero at the end. An iterator cannot have an out parameter, and a dedicated piece type is a lot of machinery for one bit of information. A closed piece always has at least its two braces, so a lone opening brace can never be confused with one. The splitter yields exactly that when level is still above zero, and ExpandFormat needs only a length check. Nothing is lost by dropping the rest of the text, since the whole result becomes <BADFORMAT> anyway.

With that in place, {:, :{N1} and {U\} both give <BADFORMAT>. The plainly unclosed form, such as Name: {U, fails today through the last-character test and still fails, now through the depth. The text before an unclosed piece is still expanded first and then discarded, as it is now.

Some edges are worth settling. Two backslashes before a brace leave one backslash and the brace, because only the pair nearest the brace is consumed. A format like C:\{U} has an escaped opener and a closer with nothing open, so it is entirely literal and prints C:{U}, where today it keeps the backslash. A format without any opening brace still goes whole to the processor, so a simple U or a list format without braces takes the same route as before; the one difference there is an escaped closing brace in a list delimiter.

Callers should need no adjustment. LambdaHelper builds the visitor from a format string alone, and neither the constructor nor any public signature changes. What a caller can notice is limited to the three behaviours in the request. A saved format that relied on printing a backslash before a brace would look different, but that backslash is there as an escape, so I accept it.

Tests should pin each rule on both overloads: \{{U}\} with bob giving {BOB}, a}{U} giving a}BOB, {U}} still giving BOB}, and {U\} giving <BADFORMAT>. For lists I want a delimiter made of escaped braces, an escaped colon next to an escaped brace, the half-closed {:, :{N1}, and an item format that contains escaped braces of its own, so that resolving escapes at the wrong level would be caught. The plain Name: {U} case should sit beside them as a guard.

@@ -129,6 +129,25 @@
         /// </summary>
         public string Visit(IRuntimeFunctionContext<TValue> context, string value)
         {
+            return ExpandFormat<string>(context, value, ProcessStringSubExpression);
+        }
+
+        /// <summary>
+        /// Turns one sub-expression, given without its outer braces, into output for the value.
+        /// Setting gotError makes the whole format fail.
+        /// </summary>
+        private delegate string SubExpressionProcessor<TItem>(
+            IRuntimeFunctionContext<TValue> context, string subFormat, TItem value, ref bool gotError);
+
+        /// <summary>
+        /// Expands the format for the string and list overloads. Literal text is copied with "\{"
+        /// and "\}" turned into plain braces, and each brace piece goes through processExpression.
+        /// Without an opening brace the whole format is one sub-expression. Any error turns the
+        /// whole result into "&lt;BADFORMAT&gt;".
+        /// </summary>
+        private string ExpandFormat<TItem>(
+            IRuntimeFunctionContext<TValue> context, TItem value, SubExpressionProcessor<TItem> processExpression)
+        {
             bool gotError = false;
 
             string formatted;
@@ -139,24 +158,25 @@
                 {
                     if (subItem[0] == '{')
                     {
-                        // ExtractSubExpressions yields an unclosed "{..." tail as its own piece,
-                        // so a piece that starts with a brace but does not end with one marks the
-                        // format as bad.
-                        if (subItem[subItem.Length - 1] != '}')
+                        // ExtractSubExpressions reduces an unclosed piece to a lone "{", while a
+                        // closed piece always has at least its two braces.
+                        if (subItem.Length == 1)
                         {
                             gotError = true;
                         }
                         else
                         {
-                            result.Append(ProcessStringSubExpression(
+                            // Escapes inside the braces are left alone, because a nested item
+                            // format still has to be split by the same rules.
+                            result.Append(processExpression(
                                               context, subItem.Substring(1, subItem.Length - 2), value, ref gotError));
                         }
                     }
                     else
                     {
-                        // Literal text is appended as is, so an escape backslash such as the one
-                        // in "\{" stays in the output.
-                        result.Append(subItem);
+                        // Escapes are resolved only now that the piece is known to be literal;
+                        // earlier, "\{U\}" would become indistinguishable from "{U}".
+                        result.Append(UnescapeBraces(subItem));
                     }
                 }
 
@@ -164,7 +184,7 @@
             }
             else
             {
-                formatted = ProcessStringSubExpression(context, _format, value, ref gotError);
+                formatted = processExpression(context, _format, value, ref gotError);
             }
 
             if (gotError)
@@ -240,45 +260,7 @@
         /// </summary>
         public string Visit(IRuntimeFunctionContext<TValue> context, IEnumerable<TValue> valueList)
         {
-            bool gotError = false;
-
-            string formatted;
-            if (_format.Contains("{"))
-            {
-                var result = new StringBuilder();
-                foreach (string subItem in ExtractSubExpressions(_format).Where(sub => !string.IsNullOrEmpty(sub)))
-                {
-                    if (subItem[0] == '{')
-                    {
-                        if (subItem[subItem.Length - 1] != '}')
-                        {
-                            gotError = true;
-                        }
-                        else
-                        {
-                            result.Append(ProcessListSubExpression(
-                                              context, subItem.Substring(1, subItem.Length - 2), valueList, ref gotError));
-                        }
-                    }
-                    else
-                    {
-                        result.Append(subItem);
-                    }
-                }
-
-                formatted = result.ToString();
-            }
-            else
-            {
-                formatted = ProcessListSubExpression(context, _format, valueList, ref gotError);
-            }
-
-            if (gotError)
-            {
-                return "<BADFORMAT>";
-            }
-
-            return formatted;
+            return ExpandFormat<IEnumerable<TValue>>(context, valueList, ProcessListSubExpression);
         }
 
         private static bool ResolveFormatReference(IRuntimeFunctionContext<TValue> context, string reference, out TValue result)
@@ -336,8 +318,9 @@
             }
 
             // Inside the delimiter "\:" stands for a literal colon, because a plain colon ends the
-            // delimiter field in _matchListSubExpr.
-            string delim = match.Groups[2].Value.Replace(@"\:", ":");
+            // delimiter field in _matchListSubExpr. The delimiter is printed and never split again,
+            // so its escaped braces are resolved here as well.
+            string delim = UnescapeBraces(match.Groups[2].Value.Replace(@"\:", ":"));
 
             string itemFormat = match.Groups[3].Value;
             if (itemFormat.StartsWith("@"))
@@ -412,9 +395,19 @@
         }
 
         /// <summary>
+        /// Turns "\{" and "\}" into plain braces. Any other backslash is kept.
+        /// </summary>
+        private static string UnescapeBraces(string text)
+        {
+            return text.Replace(@"\{", "{").Replace(@"\}", "}");
+        }
+
+        /// <summary>
         /// Splits the pattern at top-level braces: "a{U}b\{c" yields "a", "{U}" and "b\{c". Only
         /// transitions between depth 0 and 1 cut the text, so nested braces stay inside one piece.
         /// A backslash makes the next brace literal, and any other character clears the escape.
+        /// The escapes themselves stay in the pieces. A "}" that closes nothing is literal text,
+        /// and a piece that is never closed is yielded as a lone "{".
         /// </summary>
         private static IEnumerable<string> ExtractSubExpressions(string pattern)
         {
@@ -457,6 +450,13 @@
                             continue;
                         }
 
+                        // With nothing open the brace is plain text. Counting it would push the
+                        // depth below zero and hide every later sub-expression.
+                        if (level == 0)
+                        {
+                            continue;
+                        }
+
                         --level;
                         if (level == 0)
                         {
@@ -473,11 +473,11 @@
                 inEscape = false;
             }
 
-            // Trailing text after the last closed brace is yielded, including an unclosed "{..."
-            // piece, which the callers treat as an error.
+            // Trailing text after the last closed brace is literal. If a brace is still open, only
+            // "{" is yielded, because the rest may end in an inner or escaped "}" and look closed.
             if (startPos < pattern.Length)
             {
-                yield return pattern.Substring(startPos);
+                yield return level == 0 ? pattern.Substring(startPos) : "{";
             }
         }
 
